When a function node diff is handed to an element visitor, the node it passes on depends only on the recorded result. A diff that holds only a right node but whose result is still Unknown therefore gives the visitor null, although a perfectly good node is there. The same happens when the result is Added but only the left node exists.

The visitor should receive the node that actually exists, with today's preference kept whenever both are present. If the diff has no node on either side, the element visitor should not be called at all.

The element visitor overload of Accept makes one decision, and it makes it from Result alone. If Result is Added it passes Right to VisitFunctionNode, and for every other value it passes Left. Nothing checks that the chosen side holds a node, so the choice is only correct as long as Result and the two sides agree with each other.

This class itself makes it easy for them to disagree. The constructor that takes just left and right forwards DiffResult.Unknown, whatever the arguments are. A diff built with null on the left and a real node on the right is a natural way to describe a node that exists on one side only, yet its Result says Unknown until somebody sets it. During that time Accept falls into the else branch and hands over the missing left side.

Take a concrete case: left is null, right is a node B, and the two-argument constructor is used. Under the present lines Result is Unknown, the comparison with Added is false, and the visitor receives VisitFunctionNode(null) while B is ignored. With the new selection the preferred side is still Left, but since it is null the other side is taken and the visitor receives B. For a diff with nodes A and B and the result Unknown, both versions pass A, and for the same pair with the result Added both pass B.

The mirror case is a diff marked Added whose right side is null and whose left side is A. That state is contradictory, and I don't want to guess how it comes about, but today it also yields a null visit. Falling back symmetrically gives A. I prefer that to a special case, because the rule then reads the same in both directions: Result picks the preferred side, and the other side stands in when the preferred one is empty.

One tempting alternative is to let the two-argument constructor work out Added when only the right node is given. That would cure the most likely route into the problem, but it changes the Result that callers read from a freshly built diff, and code that treats Unknown as not yet compared could behave differently. It would also leave the three-argument constructor open to the same mismatch, since that one accepts any result along with any pair of nodes. The fault lies in how Accept chooses, so I correct it there and leave Result alone.

Another option is to ignore Result altogether and always take Left, then Right. That is shorter, but it breaks the case that works today: an Added diff that holds both nodes must keep showing its right one. Result has to remain the first criterion, with presence only deciding when the preferred side has nothing to offer.

The case with no node on either side needs its own answer. The private parameterless constructor builds exactly that, with null, null and Unknown, and Accept currently calls the visitor with null for it. An element visitor works on nodes, so there is nothing meaningful to pass, and an implementation that reads a member of its argument would probably fail. I skip the call in that case. Code elsewhere in the program that works on diffs already tests for Left and Right both being null, so an empty diff is a state the program reckons with.

I put the choice into a small private method, SelectVisitedNode, rather than nesting further conditions inside Accept. Accept is then left with one question, whether there is a node to visit, and the preference rule sits in one place with its explanation. The method starts with Left preferred, swaps the two when Result is Added, and returns the first that is not null. Being private, it adds nothing to what other code can call. The overload that takes an OdxDiffModelVisitor keeps passing the diff itself, because a diff visitor can inspect both sides on its own.

The comments have to follow. The opening description says the node is chosen by Result, which would no longer be the whole truth, so it gains the fallback and the empty case. The two-argument constructor deserves a summary too, because it is where an Unknown result meets a possibly missing side, and the summary of the empty constructor should say that an element visitor is not called for such a diff.

A test should use a recording element visitor and cover the combinations. With both nodes present, Added must give the right node and Unknown the left one, which pins today's behaviour. With only the right node and Unknown, the right node must arrive, and with only the left node and Added, the left one. With both sides null, the visitor must record no call at all, as opposed to a call with null.

@@ -2,7 +2,9 @@
  * Compares two VFunctionNode objects and keeps the diff of their nested function node collection
  * in the inherited mProperties map under the key FunctionNodeCollection. Left and Right expose the
  * inherited sides typed as VFunctionNode. Accept either passes this diff to a diff visitor, or
- * passes one compared node, chosen by Result, to an element visitor.
+ * passes one compared node to an element visitor. Result decides which side is preferred; the
+ * other side is passed when the preferred one is missing. Without a node on either side the
+ * element visitor is not called.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -57,14 +59,45 @@
             Vector.ODXToolset.ODX220Model.VFunctionNode right, DiffResult result)
             : base(left, right, result) { }
 
+        /// <summary>
+        /// Creates a diff whose result is not known yet. Either side may be null: while the result
+        /// is Unknown, an element visitor gets the left node if there is one, otherwise the right
+        /// node.
+        /// </summary>
         public FunctionNodeDiff(Vector.ODXToolset.ODX220Model.VFunctionNode left,
             Vector.ODXToolset.ODX220Model.VFunctionNode right)
             : this(left, right, DiffResult.Unknown) { }
 
         /// <summary>
-        /// Creates an empty diff with both sides null and the result set to Unknown.
+        /// Creates an empty diff with both sides null and the result set to Unknown. An element
+        /// visitor is not called for such a diff.
         /// </summary>
         private FunctionNodeDiff() : this(null,null,DiffResult.Unknown) { }
+        #endregion
+
+        #region Node Selection
+        /// <summary>
+        /// Selects the compared node that an element visitor gets to see.
+        /// </summary>
+        /// <returns>
+        /// The node of the preferred side, the node of the other side if the preferred one is
+        /// missing, or null if there is no node on either side.
+        /// </returns>
+        private Vector.ODXToolset.ODX220Model.VFunctionNode SelectVisitedNode()
+        {
+            Vector.ODXToolset.ODX220Model.VFunctionNode lPreferred = this.Left;
+            Vector.ODXToolset.ODX220Model.VFunctionNode lOther = this.Right;
+
+            // An added node belongs to the right side; any other result prefers the left side.
+            if (this.Result == DiffResult.Added)
+            {
+                lPreferred = this.Right;
+                lOther = this.Left;
+            }
+
+            // Result may still be Unknown although only one side exists, so it cannot decide alone.
+            return lPreferred ?? lOther;
+        }
         #endregion
 
         #region Accept Methods
@@ -75,15 +108,11 @@
 
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // When Result is Added the right node is visited; for any other result the left node
-            // is visited.
-            if (this.Result == DiffResult.Added)
+            // A diff without a node on either side has nothing to show to an element visitor.
+            Vector.ODXToolset.ODX220Model.VFunctionNode lNode = SelectVisitedNode();
+            if (lNode != null)
             {
-                visitor.VisitFunctionNode(this.Right);
-            }
-            else
-            {
-                visitor.VisitFunctionNode(this.Left);
+                visitor.VisitFunctionNode(lNode);
             }
         }
         #endregion
